A radar exposes its range and the spacing of its range lines, but nothing says which lines follow from the two. Any code that draws them has to work that out alone, and can disagree on whether a line falls on the outer edge, or on what a zero spacing means.

Please let callers ask any radar how many range lines it has and how far out each one lies, with one documented answer for uneven spacing, rounding and unusable values. Existing radar implementations must keep compiling unchanged, and the current members must keep their meaning.

The interface carries Range and RangeLineStep as two independent doubles. The comment on RangeLineStep says it is the spacing between lines drawn for the radar, and the comment on Range says only that it gets or sets the range. Nothing connects them. The set of lines is a function of both values, yet the contract leaves that function for every consumer to write, so two views of the same radar are free to show different lines.

The obvious hand-written version is a loop that starts at the step and keeps adding it until it passes the range. It has two traps. Repeated addition lets rounding error grow from line to line, and a step of zero never gets past the range, so the loop does not end. Both values are plain settable doubles and nothing in their comments rules out zero, a negative number or NaN, so whoever computes the lines has to decide what those mean.

I want that decision made once, next to the two properties it depends on. A new member on the interface would be the most direct form, but every class that implements IRadar would then fail to compile until it supplied the member, and each would write its own arithmetic, which is the very problem I am trying to remove. A default body inside the interface would avoid that, but it needs a language version and runtime that this project may not target.

Extension methods on IRadar fit better. They need only the two properties that already exist, they leave implementers alone, and they work wherever a radar is held through the interface. That is how the program passes radars around: a tracker exposes its Radar as IRadar, and GetRadar returns an IRadar for an id. Both routes gain the new calls without changing. I put the static class in the same namespace, so code that already imports the interface finds the methods with no further using line.

I offer two questions: how many lines there are, and how far from the radar each one lies. Take a range of 1000 and a spacing of 250. Today a caller gets just those two numbers back. With the new methods it gets a count of 4 and the distances 250, 500, 750 and 1000. With a spacing of 300 the count is 3 and the distances are 300, 600 and 900. I do not add a line at 1000 in that second case, because it would not sit at the configured spacing; a view that wants to outline the full range can still read Range itself.

The line on the outer edge needs care. With a range of 0.3 and a spacing of 0.1, the division in doubles gives 2.9999999999999996, and a bare floor would drop the third line. I therefore add a small tolerance, a billionth of one step, before taking the floor, which gives 3. The third distance computed as 3 times 0.1 comes out slightly above 0.3, so I also cap each distance at the range. The caller then receives exactly 0.3 for the last line and never a value beyond the range. Multiplying the step by the line number, rather than summing, keeps the error from building up on the way out.

For unusable input I return no lines instead of throwing. A range or spacing that is zero, negative, NaN or infinite gives a count of 0 and an empty sequence. A spacing of zero reads naturally as a radar without range lines, and a drawing routine is a poor place to raise an exception over a display setting. Testing for greater than zero already rejects NaN, so only infinity needs a separate check.

The opposite extreme is a tiny spacing against a large range, where the quotient may not fit an int. I cap the count at int.MaxValue before casting, and run the loop from zero with a strict comparison so that its counter cannot overflow at that cap. The distances are produced lazily, so an absurd spacing does not allocate a huge list up front, though a caller that walks the whole sequence will still pay for it.

Laziness brings a subtlety of its own: both properties have setters, so a sequence that read them during enumeration could change after it was handed out. The public method reads both values straight away and passes them to a private iterator. A later change to the radar then affects only the next request.

The comments have to carry the contract as well. Range should say that no line lies beyond it, and RangeLineStep should say that it uses the same unit and that a value that is not positive and finite means no lines. The shared unit is probably what existing code assumes, since a spacing makes little sense otherwise, but it should be checked against the drawing code. I also state at Enabled that a disabled radar keeps its lines, because the calculation does not consult that flag and a caller could reasonably wonder. The interface itself gets a pointer to the new methods.

Tests should pin the even case, the uneven case and the 0.3 by 0.1 case, including that the last distance does not exceed the range. They should also cover a spacing larger than the range, which yields nothing, each unusable value for both properties, and a spacing small enough to reach the cap on the count, without enumerating that one. One more should take a sequence, change RangeLineStep, and confirm that the distances already handed out stay as they were. Any views that compute their own lines today can move over separately.

@@ -9,10 +9,15 @@
     /// <summary>
     /// IRadar - an actual physical radar sensor (Chip1, Chip2, Sentinel, PTZ, etc)
     /// </summary>
+    /// <remarks>
+    /// The range lines that follow from <see cref="Range"/> and <see cref="RangeLineStep"/>
+    /// are worked out by <see cref="RadarRangeLineExtensions"/>.
+    /// </remarks>
     public interface IRadar : IDevice, IWitnessObject, IPositioned, ICenterPosition, IObjectBase, IUIProperties, ICloneable
     {
         /// <summary>
         /// Gets or sets a value indicating whether [is enabled].
+        /// A disabled radar keeps its range lines; whether to show them is left to the caller.
         /// </summary>
         /// <value><c>true</c> if [is enabled]; otherwise, <c>false</c>.</value>
         bool Enabled { get; set; }
@@ -35,7 +40,7 @@
         double OffsetDegrees { get; set; }
 
         /// <summary>
-        /// Gets or sets the range.
+        /// Gets or sets the range. No range line lies beyond it.
         /// </summary>
         /// <value>The range.</value>
         double Range { get; set; }
@@ -65,7 +70,8 @@
         RadarStatus Status { get; }
 
         /// <summary>
-        /// Spacing between range lines drawn for the radar.
+        /// Spacing between range lines drawn for the radar, in the same unit as the range.
+        /// A value that is not positive and finite means that the radar has no range lines.
         /// </summary>
         double RangeLineStep { get; set; }
 
@@ -98,4 +104,58 @@
         /// <value>The IP address.</value>
         string InterfaceIPAddress { get; set; }
     }
+
+    /// <summary>
+    /// Works out the range lines of a radar, so that every view draws the same ones.
+    /// </summary>
+    public static class RadarRangeLineExtensions
+    {
+        // Share of one step by which rounding may push the outermost line past the range.
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets the number of range lines within the range of the radar.
+        /// </summary>
+        /// <returns>The number of lines; zero if the range or the spacing is not positive and finite.</returns>
+        public static int GetRangeLineCount(this IRadar radar)
+        {
+            return CountLines(radar.Range, radar.RangeLineStep);
+        }
+
+        /// <summary>
+        /// Gets the distance of each range line from the radar, innermost first.
+        /// A line on the range itself is included; a range between two lines adds none.
+        /// </summary>
+        public static IEnumerable<double> GetRangeLineDistances(this IRadar radar)
+        {
+            // Read both values now, so that later changes to the radar do not alter this sequence.
+            return EnumerateLines(radar.Range, radar.RangeLineStep);
+        }
+
+        private static IEnumerable<double> EnumerateLines(double range, double step)
+        {
+            int count = CountLines(range, step);
+            for (int line = 0; line < count; line++)
+            {
+                yield return Math.Min((line + 1.0) * step, range);
+            }
+        }
+
+        private static int CountLines(double range, double step)
+        {
+            if (!IsPositiveFinite(range) || !IsPositiveFinite(step))
+            {
+                return 0;
+            }
+
+            double lines = Math.Floor(range / step + StepTolerance);
+            return lines >= int.MaxValue ? int.MaxValue : (int)lines;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
+    }
 }
